When the engine reports a dirty rectangle that reaches past the frame edges, the off-screen paint callback cuts the wrong pixels, or throws and drops the whole update. The rectangle should be clipped to the frame so the host always gets valid pixels and a valid position.

The paint callback copies the full frame into `wholePic` and then cuts `rect.w` by `rect.h` pixels out of it, starting at `rect.y * width + rect.x`. Nothing checks that the rectangle lies inside the `width` by `height` frame. Take a 100 by 50 frame. With rect x=90, y=0, w=20, h=10, each row reads pixels 90 to 109 of the frame. Pixels 100 to 109 wrap onto the start of the next row, so the host gets a smeared strip and is told to place it 20 pixels wide at x=90, past the frame. With rect x=0, y=45, w=100, h=10, the last row reaches frame pixel 5499, but the buffer holds only 5000 pixels. That raises an index exception, the catch block logs it, and the whole update is lost.

The fix is to intersect the rectangle with the frame right after it is marshalled, before anything uses it. I clip by writing the new values back into the local `rect` copy, not by adding separate locals. That way the full-frame shortcut, the cut loop, the start offset and the values sent in `PaintBitUpdatedArgs` all read the clipped rectangle without further changes. `rect` is a managed copy made by `PtrToStructure`, so changing it does not touch native memory. The right and bottom edges are computed from the original x and y before those are clamped up to zero, so a rectangle with a negative origin keeps its correct far edge.

If nothing is left after clipping, because the width or height is zero or negative, the callback returns without calling the host. This matches the early return already used for a null buffer. After clipping, the full-frame check `rect.w == width && rect.h == height` can only be true when x and y are 0, so handing `wholePic` on as is stays correct. The comment on the host call has to say that the position and size passed on are the clipped ones.

With the change, the first example gives x=90, w=10 and ten clean rows. The second gives y=45, h=5 and no exception. A rectangle already inside the frame, such as x=10, y=5, w=20, h=10, comes out unchanged. A test should cover a rectangle past the right edge, one past the bottom edge, one with a negative origin, and one fully outside the frame, which produces no host call.

@@ -175,6 +175,19 @@
                     // The dirty rectangle arrives as a pointer and is copied into a managed
                     // wkeRect before use.
                     wkeRect rect = (wkeRect)Marshal.PtrToStructure(rectPtr, typeof(wkeRect));
+                    // The dirty rectangle may reach past the frame edges or start at a negative
+                    // position; it is clipped to the frame so the cut below never reads outside
+                    // the frame copy, and nothing is sent when no part of it is left.
+                    int clipRight = Math.Min(rect.x + rect.w, width);
+                    int clipBottom = Math.Min(rect.y + rect.h, height);
+                    rect.x = Math.Max(rect.x, 0);
+                    rect.y = Math.Max(rect.y, 0);
+                    rect.w = clipRight - rect.x;
+                    rect.h = clipBottom - rect.y;
+                    if (rect.w <= 0 || rect.h <= 0)
+                    {
+                        return;
+                    }
                     // Four bytes per pixel; the whole frame is assumed to be width by height
                     // pixels at that size.
                     const int comp = 4;
@@ -221,7 +234,8 @@
                     if(screenPic != null)
                     {
                         // The host receives the cut-out pixels together with the full frame size
-                        // and the rectangle's position and size, which it needs to place them.
+                        // and the clipped rectangle's position and size, which it needs to place
+                        // them.
                         _browserOsrHost.OnPaintBitUpdated(new PaintBitUpdatedArgs(screenPic, width, height, rect.x, rect.y, rect.w, rect.h));
                     }
                 }
